Setting up an attribute definition usually means choosing several of its yes/no settings together: constant, invisible, verifiable, preset, locked position. Today each must be set on its own, and every assignment opens and closes the underlying object again. Callers should be able to read all five as one combined value, replace them all at once, switch chosen ones on or off while leaving the rest alone, and supply them when creating a definition from position, value, tag, prompt and style. Each such operation should open the object once. Existing constructors and individual settings must behave as before.

The comment inside Constant states the weakness itself: there is one open and close per access, so setting several fields opens the object several times. The getter and the setter both confirm it. Each builds its own CfDBObjectAccessor in a using statement, touches one field of the wrapped definition, and lets the accessor go.

For a single field that is perfectly reasonable. The awkward part is that the yes/no settings of an attribute definition are normally decided together. Someone who builds a hidden, fixed attribute that should not ask for input thinks of that as one decision, yet has to spell it out as separate assignments, each with its own write access. Reading the full state back is equally piecemeal.

Take a caller who wants Constant, Invisible and Preset all true. Under the present pattern that is three assignments, and going by the comment it costs three opens for write and three closes. With a combined value it becomes one assignment of Constant | Invisible | Preset, which is 1 | 2 | 16, or 19. One accessor is created, the five fields are written under it, and it is disposed. Constant, Invisible and Preset end up true, LockPositionInBlock and Verifiable end up false.

The combined value wants to be a flags enum. The alternative is a method with five bool parameters, but a call such as (true, false, false, true, false) is unreadable at the call site and easy to get wrong by one position. Named flags read well, combine with the ordinary operators, and serve as a return type for the getter too. The Flags attribute needs the System namespace, so that import comes along.

Another route would be to let callers hold an accessor open themselves around several property assignments. That would push the open and close protocol out to every caller, and it would rest on how nested accessors behave, which I would have to check first. Keeping the accessor inside the facade, and going straight to the wrapped definition while it is open, avoids the question. For the same reason the shared write code must not go through the public Constant property, since that would open the object a second time inside the first access.

I see two different write needs. Assigning AttributeModes is a full replacement: what is listed goes on, what is not listed goes off. That is what a property assignment should mean, and it makes a read followed by a write come out even. But a caller who only wants to hide an attribute should not have to read the state, combine it and write it back, because that is two opens again. SetModes covers that case by taking the modes to change and whether they go on or off.

For SetModes I prefer not to read the current state at all. The private WriteModes takes a mask of affected modes along with the wanted values, and writes a field only if its flag is in the mask. The property passes All as the mask, and SetModes passes exactly the modes it was given. Fields outside the mask are never assigned, so leaving the rest alone is literally true, and any side effect that assigning a field may have in the database object is not triggered for a field nobody asked about.

As an example, start from a definition whose combined value is Constant | Invisible, so 3. Calling SetModes(Invisible, false) passes the mask 2 and the values 0. Only the Invisible test succeeds, and false is written to it. Reading AttributeModes afterwards should give 1, just Constant. Assigning AttributeModes = Invisible to the same starting point gives 2 instead, because the full mask also switches Constant off. That difference is the main thing the documentation has to make plain.

The new constructor takes the same five arguments as the existing one, plus the modes. It chains to the existing one, so creation itself goes through the same factory call, and then assigns AttributeModes. The consequence is that every mode is decided by the argument: if the factory creates an object with some setting already on, leaving that flag out turns it off. I think that is the only predictable meaning for an explicit argument, and the parameter's documentation says it. Callers who want the factory's own defaults keep using the five-argument form.

Edge cases are mild. SetModes with None opens the object and writes nothing, which is harmless. Bits outside the five named ones match no test and are ignored, and ReadModes never returns them. If the underlying object rejects one assignment with an exception, the using statement still disposes the accessor, but modes written before it may stay written. A row of separate assignments has the same property today, so I do not try to roll back.

WrappedAttributeDefinition is an as cast, so the two private helpers are only sound while the object is open and really is an attribute definition. That is the same condition the Constant accessors already live with. I state it on the helpers, because nothing in their signatures would stop someone from calling them without an accessor later on.

Compatibility is straightforward. The interface gains no member, so other implementations are untouched, and the new members exist only on the facade class. CfText builds this class from an IAttributeDefinition, and CfAttributeReference receives it as a parameter of SetAttributeFromBlock; neither is affected by an extra constructor with six parameters. The enum's numbers belong to the facade alone and are not the database's representation, which is worth a remark so that nobody starts passing them to it.

The comment in Constant stays true for the individual properties, but it now has a better ending: it can point to the members that open the object only once. That is where a reader who notices the cost will be looking. Constant's getter and setter themselves stay as they are, since a single-field access gains nothing from going through the mask.

A test should pin down four things. Each flag must map to its own field and no other, checked one flag at a time in both directions. Assigning a combined value must clear the modes left out. SetModes must leave unnamed modes alone, both for on and for off. And the constructor with modes must give the same position, value, tag, prompt and style as the shorter one, with exactly the requested modes reported back. If the factory can be replaced by a fake, counting writes on the fake definition would also show that SetModes assigns only the named fields.

@@ -1,9 +1,33 @@
+using System;
 using Pelretec.Graphics.Interface.ApplicationServices;
 using Pelretec.Graphics.Interface.DatabaseServices;
 using Pelretec.Graphics.GeometricProcessor;
 
 namespace Pelretec.Graphics.CadFacade.DatabaseServices
 {
+	/// <summary>
+	/// The yes/no settings of an attribute definition, combinable into one value.
+	/// </summary>
+	/// <remarks>The numeric values belong to the facade; they are not the database's own representation.</remarks>
+	[Flags]
+	public enum CfAttributeDefinitionModes
+	{
+		/// <summary>No mode is set.</summary>
+		None = 0,
+		/// <summary>See <see cref="CfAttributeDefinition.Constant"/>.</summary>
+		Constant = 1,
+		/// <summary>See <see cref="CfAttributeDefinition.Invisible"/>.</summary>
+		Invisible = 2,
+		/// <summary>See <see cref="CfAttributeDefinition.LockPositionInBlock"/>.</summary>
+		LockPositionInBlock = 4,
+		/// <summary>See <see cref="CfAttributeDefinition.Verifiable"/>.</summary>
+		Verifiable = 8,
+		/// <summary>See <see cref="CfAttributeDefinition.Preset"/>.</summary>
+		Preset = 16,
+		/// <summary>All modes are set.</summary>
+		All = Constant | Invisible | LockPositionInBlock | Verifiable | Preset
+	}
+
 	/// <summary>
 	/// CadFacade attribute definition wrapper.
 	/// </summary>
@@ -38,6 +62,20 @@
 		public CfAttributeDefinition(GePoint3d position, string value, string tag, string prompt, IObjectId style) : this(Application.Instance.DBObjectFactory.CreateAttributeDefinition(position,value,tag,prompt,style)) { }
 
 		/// <summary>
+		/// Creates a new attribute definition with the given modes.
+		/// </summary>
+		/// <param name="position">The position for this object, expressed in the current coordinate system.</param>
+		/// <param name="value">The attribute's value.</param>
+		/// <param name="tag">The attribute's tag.</param>
+		/// <param name="prompt">The attribute's prompt.</param>
+		/// <param name="style">The attribute's text style.</param>
+		/// <param name="modes">The modes to switch on. Every mode not listed is switched off.</param>
+		public CfAttributeDefinition(GePoint3d position, string value, string tag, string prompt, IObjectId style, CfAttributeDefinitionModes modes) : this(position,value,tag,prompt,style)
+		{
+			AttributeModes = modes;
+		}
+
+		/// <summary>
 		/// Returns a deep clone of this object.
 		/// </summary>
 		/// <returns>Cloned object.</returns>
@@ -48,6 +86,29 @@
 			return new CfAttributeDefinition(CloneWrappedDBObject() as IAttributeDefinition);
 		}
 
+		/// <summary>
+		/// Returns or sets all modes together, opening the object only once.
+		/// </summary>
+		/// <value>The modes that are on. When set, every mode not listed is switched off.</value>
+		public CfAttributeDefinitionModes AttributeModes
+		{
+			get { using (new CfDBObjectAccessor<CfAttributeDefinition,IAttributeDefinition>(this)) { return ReadModes(); } }
+			set { using (new CfDBObjectAccessor<CfAttributeDefinition,IAttributeDefinition>(this,AccessMode.ForWrite)) { WriteModes(CfAttributeDefinitionModes.All,value); } }
+		}
+
+		/// <summary>
+		/// Switches the given modes on or off, opening the object only once. Other modes are not touched.
+		/// </summary>
+		/// <param name="modes">The modes to change.</param>
+		/// <param name="on">True to switch the modes on, false to switch them off.</param>
+		public void SetModes(CfAttributeDefinitionModes modes, bool on)
+		{
+			using (new CfDBObjectAccessor<CfAttributeDefinition,IAttributeDefinition>(this,AccessMode.ForWrite))
+			{
+				WriteModes(modes,on ? modes : CfAttributeDefinitionModes.None);
+			}
+		}
+
 		#region IAttributeDefinition Members
 
 		/// <summary>
@@ -57,7 +118,7 @@
 		public bool Constant
 		{
 			// Same pattern as CfText: one open and close per access. Setting several fields
-			// therefore opens the object several times.
+			// therefore opens the object several times; AttributeModes and SetModes open it once.
 			get { using (new CfDBObjectAccessor<CfAttributeDefinition,IAttributeDefinition>(this)) { return WrappedAttributeDefinition.Constant; } }
 			set { using (new CfDBObjectAccessor<CfAttributeDefinition,IAttributeDefinition>(this,AccessMode.ForWrite)) { WrappedAttributeDefinition.Constant = value; } }
 		}
@@ -145,6 +206,35 @@
 		{
 			get { return WrappedDBObject as IAttributeDefinition; }
 		}
+
+		/// <summary>
+		/// Collects the modes of the wrapped object; call it only while an accessor holds the object open.
+		/// </summary>
+		private CfAttributeDefinitionModes ReadModes()
+		{
+			IAttributeDefinition definition = WrappedAttributeDefinition;
+			CfAttributeDefinitionModes modes = CfAttributeDefinitionModes.None;
+			if (definition.Constant) modes |= CfAttributeDefinitionModes.Constant;
+			if (definition.Invisible) modes |= CfAttributeDefinitionModes.Invisible;
+			if (definition.LockPositionInBlock) modes |= CfAttributeDefinitionModes.LockPositionInBlock;
+			if (definition.Verifiable) modes |= CfAttributeDefinitionModes.Verifiable;
+			if (definition.Preset) modes |= CfAttributeDefinitionModes.Preset;
+			return modes;
+		}
+
+		/// <summary>
+		/// Writes the affected modes to the wrapped object; call it only while an accessor holds the
+		/// object open for write. Modes that are not affected are never assigned.
+		/// </summary>
+		private void WriteModes(CfAttributeDefinitionModes affected, CfAttributeDefinitionModes modes)
+		{
+			IAttributeDefinition definition = WrappedAttributeDefinition;
+			if ((affected & CfAttributeDefinitionModes.Constant) != 0) definition.Constant = (modes & CfAttributeDefinitionModes.Constant) != 0;
+			if ((affected & CfAttributeDefinitionModes.Invisible) != 0) definition.Invisible = (modes & CfAttributeDefinitionModes.Invisible) != 0;
+			if ((affected & CfAttributeDefinitionModes.LockPositionInBlock) != 0) definition.LockPositionInBlock = (modes & CfAttributeDefinitionModes.LockPositionInBlock) != 0;
+			if ((affected & CfAttributeDefinitionModes.Verifiable) != 0) definition.Verifiable = (modes & CfAttributeDefinitionModes.Verifiable) != 0;
+			if ((affected & CfAttributeDefinitionModes.Preset) != 0) definition.Preset = (modes & CfAttributeDefinitionModes.Preset) != 0;
+		}
 		#endregion
 	}
 }
